Once a weapon model has been given a colour texture, there is no way to return it to the look of its prefab. Setting the colour value back to 0 changes only the number and leaves the painted texture on the model, so a caller has to throw the model away and build it again. We want a built weapon to be able to drop its colour and show its own textures again, however many colours were tried before. The colour value should then read 0, and the caller should learn whether anything visibly changed. Existing colouring must behave as it does now.

Colouring a weapon is one-way at present. SetColor ends its work on each material with `mat.mainTexture = Texture`, and that assignment overwrites the only reference the material had to the texture it came with. Nothing at that point keeps the old value, so afterwards the object knows which colour it wears but not what it looked like before.

The `color` property does not help. It is a plain auto-property, so assigning 0 to it touches no material. The header says Create applies a colour texture when `color` is non-zero, which makes 0 the value for the prefab's own look, but that only counts at build time. For a model that already exists, the way back is to rebuild it. I know that EaMatchTeamData calls both Clear and Create on its weapon object, so rebuilding is an established path, but it is a heavy one for swapping a texture.

My first thought is to give SetColor a special meaning for 0. I decide against it. The header describes the texture name as built from the bundle's main asset and the colour id, so id 0 is an ordinary lookup today, and some bundle may carry a texture for it. Changing that would alter what an existing call yields. A separate method, ResetColor, leaves SetColor's contract alone and says plainly what it does.

The next question is where the original textures come from. Loading them from the bundle again would need a naming rule for the uncoloured texture, and I have no such rule to rely on. Reading the prefab's shared materials would mean matching them up with the instances by position. Remembering each texture just before it is overwritten is simpler and exact, so I keep a dictionary from material to texture and fill it directly above the assignment. It also means that resetting needs no bundle lookup at all.

The entry must be written only the first time a material is seen. Take a material whose texture is "wpn_base". SetColor(3) puts "wpn_03" on it, and SetColor(5) then puts "wpn_05" on it. Under the present lines "wpn_base" is lost at the first call. With the new lines the first call stores "wpn_base", and the second finds the key present and stores nothing. ResetColor then assigns "wpn_base", sets `color` to 0 and returns true. If every call stored its predecessor, the reset would land on "wpn_03", which is wrong.

This relies on the material being the same object from one call to the next. Unity's `materials` property instantiates a renderer's materials on first access and hands back those same instances later, so the material is a sound key. ResetColor walks the dictionary and not the renderers, which has a useful effect: a part that was coloured while active and hidden since is still restored, and the method never has to switch the object on to find it.

For the return value I follow the idea that true means something visibly changed. ResetColor compares the current texture with the stored one and assigns only when they differ, so a second reset in a row returns false. I set `color` to 0 in every case. Suppose `color` was assigned 3 but no material was ever painted: the dictionary is empty, the method returns false, and `color` still becomes 0, which is the truthful value for an unpainted model. Called before the model is built, it simply means that the prefab's look is wanted.

Lifetime needs care too. Clear destroys the material instances, so the remembered pairs are worthless afterwards and would keep textures referenced for nothing. I empty the dictionary right before `base.Clear()`, outside the preceding block, so that it happens whether or not a model exists. Materials can probably also be destroyed by other routes, for example when the game object goes away with its scene, so ResetColor skips keys that Unity reports as destroyed. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if base construction calls into overridden methods.

I do not empty the dictionary in Create. If the base class ever returns an existing model there, which I would have to check, forgetting the textures at that moment would make the next SetColor record a painted texture as the original. Leaving the entries until Clear is the safer side, and any stale ones are either skipped or harmless.

A test should colour a weapon twice with different ids, reset it, and check that every material carries its first texture, that `color` is 0 and that the result is true. It should then reset again and expect false, colour once more and reset again to show that the stored texture survives a reset, and finally run Clear followed by Create and confirm that a reset on the fresh, unpainted model returns false without errors.

@@ -2,9 +2,12 @@
  * A weapon model wrapper. Create builds the object through the base class, scales it by 0.75 and
  * applies a colour texture when color is non-zero. SetColor loads a texture named after the
  * bundle's main asset and the colour id and puts it on every material of the active mesh
- * renderers. Clear destroys those material instances before the base clear, and the size helpers
- * read the first mesh renderer's bounds.
+ * renderers, remembering the texture each material had before its first colour. ResetColor puts
+ * those remembered textures back. Clear destroys those material instances and forgets the
+ * remembered textures before the base clear, and the size helpers read the first mesh renderer's
+ * bounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Torteza.ea
@@ -40,6 +43,12 @@
 
         //! レアリティ
         public int rarity { get; set; }
+
+        /// <summary>
+        /// The texture each material instance had before SetColor first replaced it. Entries stay
+        /// valid across further colour changes and are dropped in Clear.
+        /// </summary>
+        private readonly Dictionary<Material, Texture> prefabTextures = new Dictionary<Material, Texture>();
 
         //! 初期化
         protected override void init()
@@ -94,12 +103,49 @@
                                 _ret   = true;
                                 color  = colId;
                             }
+
+                            // Only the first texture is the prefab's own; a later call would see
+                            // the previous colour here.
+                            if (!prefabTextures.ContainsKey(mat))
+                            {
+                                prefabTextures.Add(mat, mat.mainTexture);
+                            }
                             mat.mainTexture = Texture;
                         }
                     }
                 }
             }
             return  _ret;
+        }
+
+        /// <summary>
+        /// Puts back the textures the model had before SetColor changed them and sets color to 0.
+        /// The object's active state is left alone, and parts hidden since they were coloured are
+        /// restored as well.
+        /// </summary>
+        /// <returns>
+        /// True only if at least one material actually changed texture. color becomes 0 either way.
+        /// </returns>
+        public bool ResetColor ()
+        {
+            bool _ret = false;
+
+            foreach ( KeyValuePair<Material, Texture> pair in prefabTextures )
+            {
+                Material mat = pair.Key;
+
+                // The material may have been destroyed together with its game object.
+                if ( !mat ) continue;
+
+                if (mat.mainTexture != pair.Value)
+                {
+                    mat.mainTexture = pair.Value;
+                    _ret = true;
+                }
+            }
+
+            color = 0;
+            return _ret;
         }
 
         //! 破棄
@@ -122,6 +168,9 @@
                 }
             }
             
+            // The remembered textures belong to materials that are gone now.
+            prefabTextures.Clear();
+
             base.Clear();
         }
 
